The rule for when a period may be toggled as a favorite is tangled into the toggle command: cap, count and warning sit in one method, and a comment has to untangle them. Make the rule readable on its own, with behaviour unchanged, so it is easy to check and adjust.

ToggleIsFavorite opens with a local constant of 20, copies Items.Count into another local, and then tests !IsFavorite together with currentFavouritesTimeframesAmount >= maximumFavouritesTimeframesAmount. When both hold, it starts the warning operation and returns. The condition describes the refused case, so the rule a reader wants, that removal is always allowed and adding needs a free place, has to be worked out by negating it. That is why four lines of comment stand above it, and why the method that acts on the rule is also the one that explains it.

I state the rule positively in a private method, CanToggleIsFavorite, which returns IsFavorite || Items.Count < MaximumFavouritesTimeframesAmount, and ToggleIsFavorite asks only whether that is false. A helper that merely reported a full list would leave the !IsFavorite half behind in the command, so the rule would still be split in two. The cap becomes a private constant at the top of the class, where a limit of this kind is easy to find. Raising it into the persistence service would reach beyond this view model for no gain here.

The new test is the exact negation of the old one. With 20 saved favorites and an entry that is not a favorite, the old check is true and the warning starts; now CanToggleIsFavorite gives false and the same branch runs. With 19, the old check is false and the new method gives true, so both pass the early return. With 20 and an entry that is already a favorite, neither version blocks.

One small difference is that the count is no longer read when the entry is a favorite, because the || stops first. Reading it is probably free of side effects, so this should not matter. The worked example moves to the method's summary, since it explains the rule. Tests should pin the boundary at 19 and 20 for adding, and removal at 20. The factory's Create is untouched, so the tab view models that build items through it need no change.

@@ -86,6 +86,11 @@
 
 public sealed class PeriodSelectorItemViewModel : ViewModel, IPeriodSelectorItemViewModel
 {
+	/// <summary>
+	/// The number of saved favorites at which the toggle command stops adding new ones.
+	/// </summary>
+	private const int MaximumFavouritesTimeframesAmount = 20;
+
 	private readonly IChartFramePeriodContext _chartFramePeriodContext;
 	private readonly ICloseTopViewModelService _closeTopViewModelService;
 	private readonly IDialogService _dialogService;
@@ -163,15 +168,18 @@
 		_isWarningDialogShowing = false;
 	}
 
+	/// <summary>
+	/// Removing a favorite is always allowed; adding one needs a free place under the cap. With 20
+	/// saved favorites another is refused; at 19 it goes through and the count reaches 20.
+	/// </summary>
+	private bool CanToggleIsFavorite()
+	{
+		return IsFavorite || _favoriteChartFramePeriodPersistenceService.Items.Count < MaximumFavouritesTimeframesAmount;
+	}
+
 	private void ToggleIsFavorite()
 	{
-		// Worked case: with 20 saved favorites and this entry not a favorite, the check passes, so
-		// the warning is shown and nothing is added; at 19 the toggle goes through and the count
-		// reaches 20. Removing a favorite is never blocked, because the check requires
-		// !IsFavorite.
-		const int maximumFavouritesTimeframesAmount = 20;
-		int currentFavouritesTimeframesAmount = _favoriteChartFramePeriodPersistenceService.Items.Count;
-		if (!IsFavorite && currentFavouritesTimeframesAmount >= maximumFavouritesTimeframesAmount)
+		if (!CanToggleIsFavorite())
 		{
 			_showDialogOperation.Start();
 			return;
